In the autocomplete service, the walk over registered custom-control directives is written out in full twice, once for the top-level tag list and once for the allowed children of a collection. The description of an HTML tag is also filled in by hand in three places. A change to how assemblies are scanned or how HTML tags are described has to be repeated in each copy, and a missed copy makes the editor's lists disagree. Each rule should be stated once. This is a pure cleanup: the suggestions, their order and the silent skipping of failing directives must stay as they are.

I start with GetTopLevelTagInfo and GetDerivedTypes, because they carry the heaviest repetition. Both go through referenceManager.AllDirectives, keep only custom-control directives that IsHiddenTopLevelRegisterDirective does not hide, load the directive's assembly, compare each type's namespace with the directive's, and collect matches into a list. Both wrap the loading and the enumeration in a try with an empty catch.

What really differs between them is one condition. The top-level list wants a public type that is not hidden, with the ToolboxItem test switched on, and that is a subclass of Control. The derived-type list wants anything baseType.IsAssignableFrom accepts and that is not hidden, with the ToolboxItem test switched off. Everything around those conditions is the same policy written twice, and nothing but the reader's care keeps the copies aligned.

That matters because the two lists answer related questions in one editor. If someone adjusts how a directive is matched to its types in the first scan and forgets the second, a control could be offered at the top level yet be missing among the children of a collection that accepts it, or the reverse. With the empty catch, nothing would point to the cause.

The second repetition is smaller but of the same nature. A TagInfo for an HTML tag gets Name, Type, IsTag and IsHtml, and those four assignments occur in the loop over htmlTags, in the snippet loop and in GetHtmlTagInfo. The last of these already looks like the natural home for the rule, but it returns a one-element list, so the two loops cannot use it directly and spell the assignments out again.

For the scan I want one method that takes the differing condition as a Predicate<Type>. A boolean or an enum choosing between the two modes would also fold the copies together, but then the shared method would have to know about both callers, including a base type that only one of them has. With a predicate the scan knows directives, assemblies and namespaces, and each caller keeps its own test next to the reason for it. Anonymous delegates handle this without any new import, since Predicate<Type> lives in System.

I also consider one common base list that each caller filters afterwards, and reject it. The catch currently covers the type tests as well as the loading. IsHiddenType reads attributes, and reading attributes can itself throw when something they refer to fails to load. If filtering happened after the scan, such an exception would escape to the editor instead of ending that one directive. So the predicate has to be called inside the try.

The catch has another subtle effect that I keep. Matches go into the list as they are found, so if the third type of an assembly throws, the first two stay and the scan moves on to the next directive. The shared scan adds to its list in the same way, inside the loop, and the partial result survives exactly as now. I word the comment there to say this, since the present one mentions only loading and enumeration.

The order of evaluation stays too. The namespace comparison comes first in both copies, and it remains first in the shared scan, ahead of the predicate. Inside the predicates the remaining operands keep their sequence, so a type from a foreign namespace never has its attributes read, and a non-public type is still rejected before IsHiddenType sees it.

An example makes the equivalence concrete. Take a directive for namespace Demo.Controls whose assembly holds a public Grid deriving from Control, a public GridColumn that does not, and a Demo.Controls.Internal.Helper. Assume the first two are concrete, have public parameterless constructors and carry no hiding attributes. The present top-level scan keeps Grid, drops GridColumn at IsSubclassOf and drops Helper at the namespace comparison. The new one gives the same single type, with the namespace comparison done in the shared scan and the rest in the delegate. GetDerivedTypes(typeof(GridColumn)) yields GridColumn alone before and after, because IsAssignableFrom also admits the base type itself.

For the HTML tags I turn GetHtmlTagInfo into a method that builds and returns the single TagInfo, named CreateHtmlTag. The lookup branch in GetTagInfoByTagName then wraps that tag in a list itself, which is the only place that needs one. The new method touches no instance state, so it can be static. Keeping the list-returning method and adding a second one beside it would leave a wrapper with one caller and little to say.

The spelling of a tag name deserves attention. Looking up "DIV" succeeds because the dictionary ignores case, and the result today has Name "DIV", as typed, and Type "div", from the dictionary value. That is why the method takes name and type as separate arguments instead of one string, although the htmlTags loop and the snippets pass equal values for both. After the change "DIV" still gives Name "DIV" and Type "div".

Snippets are HTML tags with extras. A snippet with shortcut "tbl" ends up with Name and Type "tbl", IsTag and IsHtml true, its Description, Kind "snippet" and IsSnippet true. With the shared method supplying the first four, the loop sets only what makes a snippet different, which reads better. Description is now assigned after Type and not before it; the members are probably plain properties, so that order should carry no meaning, though a glance at TagInfo is worth taking.

Nothing outside the class should notice. The methods I rename or reshape are private, and the public signatures are untouched. The form design surface manager registers the service by constructing it with itself as the provider, and that keeps compiling and behaving as it does now. The summary on GetDerivedTypes says that it scans the same directives as GetTopLevelTagInfo, which belongs with the shared scan afterwards, so I move that knowledge there and leave only the remarks on the looser test.

A test should pin down the behaviour that the merging could disturb. With a reference manager that offers one directive naming an assembly that cannot be loaded, followed by a good one, the top-level list must still contain the good one's controls, followed by the HTML tags and then the snippets. A collection whose children derive from a non-Control base must still list that base itself when it is concrete, even if it is marked ToolboxItem(false). Finally, a lookup of "DIV" must return exactly one entry with the typed name and the lower-case type.

@@ -144,30 +144,12 @@
 		/// </summary>
 		public IEnumerable<TagInfo> GetTopLevelTagInfo()
 		{
-			List<Type> componentTypes = new List<Type>();
-			foreach (RegisterDirective directive in referenceManager.AllDirectives)
-			{
-				if (directive.IsCustomControl && !IsHiddenTopLevelRegisterDirective(directive))
-				{
-					string controlNamespace = directive.Namespace;
-					// A failure to load the assembly or enumerate its types drops only this
-					// directive.
-					try
-					{
-						foreach (Type type in Assembly.Load(directive.Assembly).GetTypes())
-						{
-							// The namespace must match exactly, so types in sub-namespaces are
-							// left out. Passing true to IsHiddenType also drops types whose
-							// ToolboxItem attribute has an empty type name.
-							if (controlNamespace == type.Namespace && type.IsPublic && !IsHiddenType(type, true) && type.IsSubclassOf(typeof(Control)))
-								componentTypes.Add(type);
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
+			// Passing true to IsHiddenType also drops types whose ToolboxItem attribute has an
+			// empty type name.
+			List<Type> componentTypes = GetRegisteredTypes(delegate(Type type)
+			{
+				return type.IsPublic && !IsHiddenType(type, true) && type.IsSubclassOf(typeof(Control));
+			});
 
 			List<ElementTypeSchema> schemas = new List<ElementTypeSchema>();
 			foreach (Type type in componentTypes)
@@ -196,12 +178,7 @@
 
 			foreach (KeyValuePair<string, string> pair in htmlTags)
 			{
-				TagInfo tag = new TagInfo();
-				tag.Name = pair.Key;
-				tag.Type = pair.Value;
-				tag.IsTag = true;
-				tag.IsHtml = true;
-				tagInfos.Add(tag);
+				tagInfos.Add(CreateHtmlTag(pair.Key, pair.Value));
 			}
 
 			if (snippetListService != null)
@@ -212,12 +189,8 @@
 				{
 					if (snippet.Browsable && !String.IsNullOrEmpty(snippet.Shortcut))
 					{
-						TagInfo tag = new TagInfo();
-						tag.Name = snippet.Shortcut;
+						TagInfo tag = CreateHtmlTag(snippet.Shortcut, snippet.Shortcut);
 						tag.Description = snippet.Description;
-						tag.Type = snippet.Shortcut;
-						tag.IsTag = true;
-						tag.IsHtml = true;
 						tag.Kind = "snippet";
 						tag.IsSnippet = true;
 						tagInfos.Add(tag);
@@ -251,7 +224,7 @@
 					string type;
 					if (htmlTags.TryGetValue(tagName, out type))
 					{
-						return GetHtmlTagInfo(tagName, type);
+						return new List<TagInfo>() { CreateHtmlTag(tagName, type) };
 					}
 				}
 			}
@@ -320,14 +293,19 @@
 			return tagInfos;
 		}
 
-		IEnumerable<TagInfo> GetHtmlTagInfo(string tagName, string type)
+		/// <summary>
+		/// Describes one HTML tag. The name is kept as given, so a lookup of "DIV" answers with
+		/// Name "DIV" and Type "div". Snippets start from the same description and add their own
+		/// values to it.
+		/// </summary>
+		static TagInfo CreateHtmlTag(string name, string type)
 		{
 			TagInfo tag = new TagInfo();
-			tag.Name = tagName;
+			tag.Name = name;
 			tag.Type = type;
 			tag.IsTag = true;
 			tag.IsHtml = true;
-			return new List<TagInfo>() { tag };
+			return tag;
 		}
 
 		/// <summary>
@@ -404,11 +382,24 @@
 		}
 
 		/// <summary>
-		/// Scans the same directives as GetTopLevelTagInfo but tests IsAssignableFrom, which also
-		/// admits baseType itself and interface implementers. There is no public or Control check,
-		/// and with false the ToolboxItem test in IsHiddenType is skipped.
+		/// Tests IsAssignableFrom, which also admits baseType itself and interface implementers.
+		/// There is no public or Control check, and with false the ToolboxItem test in
+		/// IsHiddenType is skipped.
 		/// </summary>
 		List<Type> GetDerivedTypes(Type baseType)
+		{
+			return GetRegisteredTypes(delegate(Type type)
+			{
+				return baseType.IsAssignableFrom(type) && !IsHiddenType(type, false);
+			});
+		}
+
+		/// <summary>
+		/// Collects, in directive order, the types of all registered custom-control directives that
+		/// the given test accepts. Both the top-level list and the derived-type list are built from
+		/// this scan, so they always look at the same directives and assemblies.
+		/// </summary>
+		List<Type> GetRegisteredTypes(Predicate<Type> match)
 		{
 			List<Type> componentTypes = new List<Type>();
 			foreach (RegisterDirective directive in referenceManager.AllDirectives)
@@ -416,11 +407,15 @@
 				if (directive.IsCustomControl && !IsHiddenTopLevelRegisterDirective(directive))
 				{
 					string controlNamespace = directive.Namespace;
+					// A failure to load the assembly, enumerate its types or test one of them ends
+					// the scan of this directive only. Types already collected are kept.
 					try
 					{
 						foreach (Type type in Assembly.Load(directive.Assembly).GetTypes())
 						{
-							if (controlNamespace == type.Namespace && baseType.IsAssignableFrom(type) && !IsHiddenType(type, false))
+							// The namespace must match exactly, so types in sub-namespaces are
+							// left out.
+							if (controlNamespace == type.Namespace && match(type))
 								componentTypes.Add(type);
 						}
 					}
